Clicking the download button on the license setup page can do nothing visible. The window is opened by a script that runs after the postback, which is just when browsers tend to block pop-ups, and a refusal is ignored. The user should be told that the window was blocked and offered the download page in the current window instead.

A page set up with no master, or with the wrong one, should also fail in every build configuration with an error naming the page, the master it needs and any master found. Today that gives a bare null reference or cast failure.

There are two spots on this page where something goes wrong and the person looking at it learns almost nothing. One is the download button, where the failure is entirely silent. The other is the master page lookup, where the failure is loud but poorly explained. Both are error reporting problems, and both belong to what this page does: it offers a download and it drives the buttons of its master.

The download handler builds a script that consists of a single window.open call on strUrl and registers it as a startup script. The return value of window.open is thrown away. That matters because the script does not run inside the user's click. The click causes a postback, the server answers, and only then does the script run while the new response loads. Browsers commonly allow pop-ups only in direct response to a user action, so this is a likely case for blocking, not an exotic one.

When the browser refuses, window.open normally returns null. The present script never looks, so the user clicks, the page reloads, and nothing else happens. At most the browser shows a small icon in its own toolbar. From the page's side it is indistinguishable from a broken button.

The server cannot know that the window was blocked, since the refusal happens after the response has left. That rules out reporting it with a server-side notification on the same request. I could show a permanent hint along the lines of "if nothing opened, do this", but it would also appear when the window opened perfectly well. The check therefore has to sit in the script, right next to the call that can fail.

For the reaction I prefer a confirm over a plain alert. An alert would explain the problem and leave the user to sort out pop-up settings. A confirm explains it and offers a way forward at once: on acceptance the script sets window.location.href to the same address. I do not want to navigate without asking, because the existing comment says that the current page stays open, and replacing it should be the user's choice.

Take a concrete run with a blocker active. Under the present lines window.open returns null, the script ends, and the user sees only the reloaded page. Under the new lines opened is null, so !opened is true and the question "Your browser blocked the download window. Open the download page in this window instead?" appears. OK takes the browser to the download page; Cancel leaves the setup page where it is. With no blocker, opened is a window whose closed property is false, all three parts of the condition are false, and the script ends without a question, just as now.

The condition checks more than null because some blockers hand back an object that is already closed, or one with no usable closed property. Testing opened.closed and typeof opened.closed covers those. It cannot cover a blocker that returns a healthy-looking window and hides it later, and I accept that: a false alarm on a window that did open would be worse than missing a rare case.

The script now carries two strings instead of one, and one of them is a sentence that someone may reword later. An apostrophe in a single-quoted literal would break the whole script, which would bring back exactly the silent failure I am removing. I therefore let HttpUtility.JavaScriptStringEncode produce both literals, with its second argument true so that it adds the quotes itself. That needs System.Web among the imports. The script body also goes inside an immediately invoked function, so url and opened do not become globals on the page.

The registration itself stays as it is: the same type, the same "script" key, the same startup script mechanism. Only the text of the script differs. I build that text in a small private static method, because the handler would otherwise be mostly string appending, and a method that takes the address and returns the script is easier to read on its own.

The second weakness is the master lookup. OnPreInit and Page_Init both cast Master to Setting and then call Contract.Assert with "master cannot be null". Contract.Assert is a conditional method: calls to it are compiled only when DEBUG or CONTRACTS_FULL is defined. In an ordinary release build the check is simply gone. Even where it does run, the message says that a variable is null and not which page is misconfigured or what it expects.

Suppose the page has no master in a release build. Master is null, the cast of null succeeds, the assertion does not exist, and the first subscription to PrimaryButtonEvent throws a NullReferenceException. With the new lookup the same setup throws an InvalidOperationException that gives the page's application-relative path, says that it has no master page, and names the type it needs. Suppose instead that the master is of another type. Today the cast throws an InvalidCastException, which mentions the two types but not the page or the reason. The new message states the page, the type found and the type needed.

I put the check in one private method used from both places, so that the two cannot drift apart. A simple alternative would be to trust the field in Page_Init, since OnPreInit has already set it, but the present code reads Master again there and I see no reason to alter that. Throwing is right here, as opposed to carrying on without buttons, because the heading and every button this page offers except Cancel go through the master. The exception type does change for the wrong-master case. Code that catches InvalidCastException from this page is improbable, though a global error handler that sorts by type would notice it.

With the assertions gone, the contracts import has no use left and goes too. Three comments need attention as well. The one in OnPreInit explains how the cast and the assertion divide the work, which no longer holds. The summary on the download handler promises that the current page stays open, which is now true only unless the user accepts the offer. The description at the top of the file should mention the fallback too.

For tests, I would pin the script text first: it should contain the encoded address, keep the result of window.open, and ask before it navigates. In a browser, one run with pop-ups allowed should show no question, and one with them blocked should show it, with both answers tried. For the master, a page without one and a page with a different one should each give an InvalidOperationException whose message contains the page path and the expected type, and this is worth checking in a release build, because that is where the old assertion disappears.

@@ -4,14 +4,15 @@
  * Page_Init then sets the heading, icons and text of those three buttons. Page_Load shows an
  * expired-license error when the session's error flag equals the license flag. Apply and request
  * redirect to their pages, Cancel returns to the settings list, and Download opens the download
- * site in a new window through a startup script.
+ * site in a new window through a startup script. If the browser blocks that window, the script
+ * says so and offers to open the download site in the current window.
  */
 using LorriLia.Setup.master;
 using LorriLia.Utils;
 using System;
 using System.Text;
+using System.Web;
 using System.Web.UI;
-using System.Diagnostics.Contracts;
 
 namespace LorriLia.Setup.Site
 {
@@ -29,6 +30,12 @@
         protected System.Web.UI.WebControls.LinkButton btnCancel;
 
         /// <summary>
+        /// Question shown in the browser when it refuses to open the download window.
+        /// </summary>
+        private const string DownloadBlockedText =
+            "Your browser blocked the download window. Open the download page in this window instead?";
+
+        /// <summary>
         /// The handlers are attached in PreInit, before Init and before postback events are raised.
         /// This lets the master forward its button clicks into this page's handlers on the same
         /// request.
@@ -38,19 +45,47 @@
             base.OnPreInit(e);
 
             // handle events
-            master = (Setting)Master;
-            // The cast itself throws if the master is a different type. The assertion covers a
-            // page that has no master at all.
-            Contract.Assert(master != null, "master cannot be null");
+            // The lookup throws a descriptive error if the master is missing or is a different
+            // type, so the subscriptions below always have a master to work with.
+            master = GetSettingMaster();
             master.PrimaryButtonEvent += new EventHandler(btnApplyLicense_Click);
             master.SecondaryButtonEvent += new EventHandler(btnRequestNewLicense_Click);
             master.TertiaryButtonEvent += new EventHandler(btnDownload_Click);
         }
 
+        /// <summary>
+        /// Returns the master page as the type this page depends on for its heading and buttons.
+        /// The check runs in every build configuration.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The page has no master, or its master is of a different type.
+        /// </exception>
+        private Setting GetSettingMaster()
+        {
+            if (Master == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The page '{0}' has no master page. It needs a master page of type '{1}'.",
+                    AppRelativeVirtualPath,
+                    typeof(Setting).FullName));
+            }
+
+            Setting setting = Master as Setting;
+            if (setting == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The page '{0}' has a master page of type '{1}'. It needs a master page of type '{2}'.",
+                    AppRelativeVirtualPath,
+                    Master.GetType().FullName,
+                    typeof(Setting).FullName));
+            }
+
+            return setting;
+        }
+
         protected void Page_Init(object sender, EventArgs e)
         {
-            master = (Setting)Master;
-            Contract.Assert(master != null, "master cannot be null");
+            master = GetSettingMaster();
             
             // ocr is first created here. The redirect handlers use it later, so they rely on
             // Page_Init having run earlier in the same request.
@@ -103,19 +138,42 @@
         }
         /// <summary>
         /// Registers the script under the key "script", so it runs once when the response loads and
-        /// opens the download page in a new browser window. No server-side redirect takes place,
-        /// and the current page stays open.
+        /// opens the download page in a new browser window. No server-side redirect takes place.
+        /// The current page stays open unless the browser blocks the new window and the user
+        /// agrees to open the download page in the current one.
         /// </summary>
         protected void btnDownload_Click(object sender, EventArgs e)
         {
             string strUrl = "http://www.downloads.example/web/download.html";
+            ClientScript.RegisterStartupScript(GetType(), "script", BuildDownloadScript(strUrl));
+        }
+
+        /// <summary>
+        /// Builds the script that opens the given address in a new window. The script runs after
+        /// the postback and not inside the user's click, so browsers may well block the window.
+        /// Only the browser can tell, so the script itself has to check and report it.
+        /// </summary>
+        private static string BuildDownloadScript(string url)
+        {
+            // The encoder adds the surrounding quotes as well.
+            string quotedUrl = HttpUtility.JavaScriptStringEncode(url, true);
+            string quotedText = HttpUtility.JavaScriptStringEncode(DownloadBlockedText, true);
+
             StringBuilder sb = new StringBuilder();
             sb.Append("<script type = 'text/javascript'>");
-            sb.Append("window.open('");
-            sb.Append(strUrl);
-            sb.Append("');");
+            sb.Append("(function () {");
+            sb.Append("var url = " + quotedUrl + ";");
+            sb.Append("var opened = window.open(url);");
+            // A blocked window is null in most browsers. Some blockers return a closed or
+            // unusable window object instead.
+            sb.Append("if (!opened || opened.closed || typeof opened.closed === 'undefined') {");
+            sb.Append("if (window.confirm(" + quotedText + ")) {");
+            sb.Append("window.location.href = url;");
+            sb.Append("}");
+            sb.Append("}");
+            sb.Append("})();");
             sb.Append("</script>");
-            ClientScript.RegisterStartupScript(GetType(), "script", sb.ToString());
+            return sb.ToString();
         }
 
         #region Web Form Designer generated code
